The object tests only ever give a component a single target. The recording button gets one Replay and one Game object, and the press-to-show component gets one Arrow. A component that switched only the first entry of its list would still pass. The tests also cover just one press/release order, one camera toggle pair with one marker, and two texture shapes on a single screen size. I want these behaviours pinned more firmly: every listed object switches, nothing switches before the tap that should do it, and out-of-order or repeated presses behave sensibly. I also want cameras to affect only their own markers and more aspect ratios checked, so regressions in these components cannot slip through.

Today the `Recording` helper wires a `ViewRecordingButton` with `activateThese = new[] { new GameObject("Replay") }` and `disableThese = new[] { new GameObject("Game") }`. The recording test then checks only `activateThese[0]` and `disableThese[0]`. The press test does the same with one Arrow in `ShowObjectWhenPressed.activateThese` and asserts only on index 0. These components take arrays because a scene hands them several objects. A loop that stops after the first element, or an index fixed at 0, would leave every current assertion green. That is the main gap I want to close.

The cheapest way to close it is to give every list-taking component more than one target and assert over the whole list. xUnit's `Assert.All` does this directly, and the file already depends on xUnit, so no new import is needed. I prefer this to adding a second parameterised variant of each test with a target count. The existing cases would keep their weak single-entry form and the file would double in size for no extra confidence. Two Replay and two Game objects are enough to catch a first-only bug. For the press component I use three, so a mistake that touches the first and last but skips the middle also shows up.

The recording assertions are repeated at several points, so I want one place that states what "swapped" means. A small private helper takes the button and a flag. It asserts that every Replay's `activeSelf` equals the flag and every Game's `activeSelf` equals its negation. This replaces the two index-0 checks after the successful tap. It does not loosen them, because index 0 is still inside the lists it covers.

Using that helper, I can also check state that is currently unchecked. In the recording theory, the tap made while recording is already known to be ignored, since the test asserts "Tap" never reaches `Debug.lines`. So after that tap, every Replay must still be inactive and every Game still active. Right after `Everyplay.StopRecording()` the button becomes visible, but nothing should switch until it is tapped. Checking that moment separates "the tap did it" from "stopping the recording did it". The doc comment on `Recording` says Replay starts inactive precisely so a tap can be seen turning it on, so this check follows the file's own intent. It does assume that the setup frame in `Recording` leaves Game active. That is probably how the button behaves, since only a tap is described as swapping the objects.

For the AudioRecording test the comment says taps are ignored there, and the test checks only the log. I add the same not-swapped assertion after that tap, so an ignored tap also means no objects moved. I deliberately do not tap again after returning to Stadium. The file makes no claim about what the button does after a scene round trip beyond the icon reappearing, and I don't want to invent behaviour.

Take the supported case as an example. Under the present lines, a button that activated only `activateThese[0]` passes. Under the new lines the second Replay, "Replay2", stays inactive, and `Assert.All` fails on that element. In the unsupported case the theory still expects the swap to happen and only the playback log line to be missing, which matches the existing doc comment.

For the press component I pull the setup into a helper. It builds the "Hint" component with Arrow, Label and Glow, all set inactive first. The existing theory then asserts over all three after `press` and after `release`. Two new theories cover orders the file does not test. A release with no press before it must leave everything hidden, for both `OnMouseUp` and `OnDeselect`. Two presses followed by one release must still end hidden, for both message pairs. The second case guards against a component that starts counting presses or toggling instead of setting state. `SendMessage` dispatches by name, as the existing comment notes, so the same bodies serve both the mouse pair and the select pair.

The camera test toggles once off and once on. That does not show the renderer tracks the flag frame by frame across repeated identical values. A version that flipped the renderer on every change notification, or only on the first change, could still pass. I add a fact that walks through the sequence false, false, true, true, false, true, running a frame after each step and asserting `renderer.enabled` equals the flag. The repeated values are the interesting part: a toggle-based implementation would get the second false wrong.

I also add a fact with two markers and two cameras, each marker pointing at its own camera. Disabling the first camera must hide the first marker and leave the second visible. Re-enabling it must bring the first back while the second stays visible. This catches a component that looks up some global or main camera instead of its own `visibleFor`. It relies on `Build<Camera>` producing an enabled camera, which the existing test probably also relies on, since it only ever sets the flag explicitly.

The GUI texture theory is documented by a formula in its summary. The screen aspect is width over height. When the texture is wider than the screen, x becomes texture aspect over screen aspect. When it is narrower, y becomes screen aspect over texture aspect. Both present landscape cases are on a 1500x1000 screen, with textures of aspect 2 and 0.5. I add cases that follow from the same formula. A 400x100 texture gives x = 4/1.5 ≈ 2.667 with y at 1. A 100x300 texture gives y = 1.5 divided by one third, which is 4.5. A 300x200 texture matches the screen exactly, so both stay at 1 whichever branch handles the tie. A square 100x100 texture on a 2000x1000 screen gives y = 2/1 = 2. I also add a second portrait case with a 100x200 texture, because the summary says a portrait screen keeps both scales at 1 and logs the warning regardless of texture.

The precision argument of 3 in `Assert.Equal` rounds both sides to three decimals. So 2.667f against 2/1.5 ≈ 2.6667 compares equal, just as the existing 1.333f case does. The 4.5 case is exact in float after rounding. I update the summary so each new row's numbers are explained next to the existing ones. Otherwise the comment would describe only two of the landscape rows.

Finally, the file header says Recording builds "a wired view-recording button". I reword it to say the button is wired to two Replay and two Game objects, and add a sentence that list-taking components now get several targets. The `Recording` doc comment gets the same note. Nothing outside this test class changes. `Recording`, `Tap` and the new helpers are private to the fixture, and every component member I touch (`activateThese`, `disableThese`, `visibleFor`, `disabledIcon`) is already assigned in this file the same way.

@@ -1,7 +1,8 @@
 /*
  * Exercises four game components through a simulated host and checks what they show or log.
- * Recording builds a wired view-recording button, and Tap clicks a fixed point and then runs a
- * frame so the click is handled before the next assertion.
+ * Recording builds a view-recording button wired to two Replay and two Game objects, and Tap
+ * clicks a fixed point and then runs a frame so the click is handled before the next assertion.
+ * Components that act on lists get several targets, so one that only touches the first is caught.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Replay starts inactive so a tap can be seen turning it on; the last frame lets the button
-	/// set itself up.
+	/// set itself up. Two objects on each side catch a button that only switches the first one.
 	/// </summary>
 	private ViewRecordingButton Recording()
 	{
@@ -24,9 +25,12 @@
 		button.transform.localScale = new Vector3(0.4f, 0.1f, 1);
 		button.gs = new GUISkin();
 		button.disabledIcon = new GameObject("DisabledIcon");
-		button.activateThese = new[] { new GameObject("Replay") };
-		button.disableThese = new[] { new GameObject("Game") };
-		button.activateThese[0].SetActive(false);
+		button.activateThese = new[] { new GameObject("Replay"), new GameObject("Replay2") };
+		button.disableThese = new[] { new GameObject("Game"), new GameObject("Game2") };
+		foreach (GameObject replay in button.activateThese)
+		{
+			replay.SetActive(false);
+		}
 		Host.Frame();
 		return button;
 	}
@@ -35,6 +39,13 @@
 	{
 		Host.Click(540, 1500);
 		Host.Frame();
+	}
+
+	/// <summary>Swapped means every Replay is shown and every Game is hidden; otherwise the reverse.</summary>
+	private static void AssertSwapped(ViewRecordingButton button, bool swapped)
+	{
+		Assert.All(button.activateThese, replay => Assert.Equal(swapped, replay.activeSelf));
+		Assert.All(button.disableThese, game => Assert.Equal(!swapped, game.activeSelf));
 	}
 
 	/// <summary>
@@ -54,12 +65,14 @@
 		Tap();
 		Assert.False(button.GetComponent<GUITexture>().enabled);
 		Assert.DoesNotContain("Tap", Debug.lines);
-
+		AssertSwapped(button, false);
+
+		// Stopping only shows the button; nothing switches until it is tapped.
 		Everyplay.StopRecording();
 		Assert.True(button.GetComponent<GUITexture>().enabled);
+		AssertSwapped(button, false);
 		Tap();
-		Assert.True(button.activateThese[0].activeSelf);
-		Assert.False(button.disableThese[0].activeSelf);
+		AssertSwapped(button, true);
 		Assert.Equal(supported, Debug.lines.Contains("Everyplay: playing the last recording"));
 	}
 
@@ -76,6 +89,7 @@
 		Assert.False(button.disabledIcon.activeSelf);
 		Tap();
 		Assert.DoesNotContain("Tap", Debug.lines);
+		AssertSwapped(button, false);
 
 		SceneManager.LoadScene("Stadium");
 		Host.Frame();
@@ -87,16 +101,51 @@
 	[InlineData("OnSelect", "OnDeselect")]
 	public void ObjectsShowOnlyWhilePressed(string press, string release)
 	{
-		ShowObjectWhenPressed pressed = Build<ShowObjectWhenPressed>("Hint");
-		pressed.activateThese = new[] { new GameObject("Arrow") };
-		pressed.activateThese[0].SetActive(false);
+		ShowObjectWhenPressed pressed = Pressable();
 
 		// SendMessage calls the handler by name, so one body covers both the mouse pair and the
 		// select pair.
 		pressed.gameObject.SendMessage(press);
-		Assert.True(pressed.activateThese[0].activeSelf);
+		Assert.All(pressed.activateThese, target => Assert.True(target.activeSelf));
 		pressed.gameObject.SendMessage(release);
-		Assert.False(pressed.activateThese[0].activeSelf);
+		Assert.All(pressed.activateThese, target => Assert.False(target.activeSelf));
+	}
+
+	[Theory]
+	[InlineData("OnMouseUp")]
+	[InlineData("OnDeselect")]
+	public void AReleaseWithoutAPressKeepsObjectsHidden(string release)
+	{
+		ShowObjectWhenPressed pressed = Pressable();
+
+		pressed.gameObject.SendMessage(release);
+		Assert.All(pressed.activateThese, target => Assert.False(target.activeSelf));
+	}
+
+	[Theory]
+	[InlineData("OnMouseDown", "OnMouseUp")]
+	[InlineData("OnSelect", "OnDeselect")]
+	public void ARepeatedPressIsUndoneByOneRelease(string press, string release)
+	{
+		ShowObjectWhenPressed pressed = Pressable();
+
+		pressed.gameObject.SendMessage(press);
+		pressed.gameObject.SendMessage(press);
+		Assert.All(pressed.activateThese, target => Assert.True(target.activeSelf));
+		pressed.gameObject.SendMessage(release);
+		Assert.All(pressed.activateThese, target => Assert.False(target.activeSelf));
+	}
+
+	/// <summary>Three hidden targets, so every entry of the list has to be switched, not just the first.</summary>
+	private ShowObjectWhenPressed Pressable()
+	{
+		ShowObjectWhenPressed pressed = Build<ShowObjectWhenPressed>("Hint");
+		pressed.activateThese = new[] { new GameObject("Arrow"), new GameObject("Label"), new GameObject("Glow") };
+		foreach (GameObject target in pressed.activateThese)
+		{
+			target.SetActive(false);
+		}
+		return pressed;
 	}
 
 	[Fact]
@@ -116,15 +165,58 @@
 		Assert.True(renderer.enabled);
 	}
 
+	[Fact]
+	public void RendererTracksEveryFrameNotJustChanges()
+	{
+		VisibleToCamera visible = Build<VisibleToCamera>("Marker");
+		Renderer renderer = visible.gameObject.AddComponent<Renderer>();
+		visible.visibleFor = Build<Camera>("Camera");
+
+		// Repeated values catch a renderer that flips on each frame instead of copying the flag.
+		foreach (bool enabled in new[] { false, false, true, true, false, true })
+		{
+			visible.visibleFor.enabled = enabled;
+			Host.Frame();
+			Assert.Equal(enabled, renderer.enabled);
+		}
+	}
+
+	[Fact]
+	public void MarkersFollowOnlyTheirOwnCamera()
+	{
+		VisibleToCamera first = Build<VisibleToCamera>("Marker");
+		VisibleToCamera second = Build<VisibleToCamera>("OtherMarker");
+		Renderer firstRenderer = first.gameObject.AddComponent<Renderer>();
+		Renderer secondRenderer = second.gameObject.AddComponent<Renderer>();
+		first.visibleFor = Build<Camera>("Camera");
+		second.visibleFor = Build<Camera>("OtherCamera");
+
+		first.visibleFor.enabled = false;
+		Host.Frame();
+		Assert.False(firstRenderer.enabled);
+		Assert.True(secondRenderer.enabled);
+		first.visibleFor.enabled = true;
+		Host.Frame();
+		Assert.True(firstRenderer.enabled);
+		Assert.True(secondRenderer.enabled);
+	}
+
 	/// <summary>
 	/// One axis is stretched by the ratio of aspect ratios: screen 1500/1000 = 1.5 and texture
-	/// 200/100 = 2 give x = 2/1.5 ≈ 1.333, and a 100x200 texture gives y = 1.5/0.5 = 3. A portrait
-	/// screen keeps both scales at 1 and logs the warning.
+	/// 200/100 = 2 give x = 2/1.5 ≈ 1.333, and a 100x200 texture gives y = 1.5/0.5 = 3. A 400x100
+	/// texture gives x = 4/1.5 ≈ 2.667, a 100x300 one y = 1.5/(1/3) = 4.5, a 300x200 one matches the
+	/// screen and keeps both at 1, and a square texture on a 2000x1000 screen gives y = 2/1 = 2. A
+	/// portrait screen keeps both scales at 1 and logs the warning, whatever the texture.
 	/// </summary>
 	[Theory]
 	[InlineData(1500, 1000, 200, 100, 1.333f, 1f, false)]
 	[InlineData(1500, 1000, 100, 200, 1f, 3f, false)]
+	[InlineData(1500, 1000, 400, 100, 2.667f, 1f, false)]
+	[InlineData(1500, 1000, 100, 300, 1f, 4.5f, false)]
+	[InlineData(1500, 1000, 300, 200, 1f, 1f, false)]
+	[InlineData(2000, 1000, 100, 100, 1f, 2f, false)]
 	[InlineData(1000, 1500, 200, 100, 1f, 1f, true)]
+	[InlineData(1000, 1500, 100, 200, 1f, 1f, true)]
 	public void GUITextureCoversALandscapeScreen(int width, int height, int textureWidth, int textureHeight, float x, float y, bool warned)
 	{
 		Screen.width = width;
